A device cannot keep a setting of its own. Lookups are answered from the bundled file, which is copied over the stored one at every start, or from the base configuration, so a value adjusted on one device has nowhere to live and would not survive a restart.

Let the app set a single parameter on the device. That value must win for both single and multiple lookups, persist across restarts and app updates, and be removable so the delivered value applies again. If the stored values are unreadable, that is logged and start-up continues. Devices without such values behave exactly as today.

The configuration has two sources today. Get asks deviceConfig first and the base configuration after it, and GetAll does the same in one expression. deviceConfig is built from targetFile, which Read fills from the app package with FileMode.Create. The comment there states the consequence: every start replaces the stored file with the bundled one. Despite its name, the device file is therefore a copy of what was shipped and holds nothing that belongs to the particular device.

That leaves no place for a local adjustment. Suppose the bundled file says "30" for a key ServerTimeout and one device needs "60". Get("ServerTimeout") returns "30", and there is no member through which to say otherwise. Editing the copy by hand does not help, because the next start writes "30" back. I want a third source that sits in front of the other two and that the copy step never touches.

The obvious alternative is to stop overwriting the copied file and write changes into it. I reject that because the overwrite is also how a new app version delivers new defaults; a preserved copy would freeze every setting at the version that was first installed. Writing into it would also tie this class to the file format that ApplicationConfig parses, which is that class's business. A separate small file holding only the values that were deliberately set keeps both concerns apart.

For that file I use XDocument from the standard library, with one element per parameter and key and value as attributes. Reflection-based JSON would be a little shorter, but trimmed mobile builds can restrict it, and a flat list of pairs does not justify that risk. Attributes also keep an empty or blank value intact, whereas element text made only of whitespace is dropped by a default load.

One public method, SetLocalValue, is enough. A null value removes the local entry, which matches how Get already treats null as "not defined here, look further". After SetLocalValue("ServerTimeout", "60"), Get returns "60" and GetAll returns a sequence with just "60", now and after a restart. After SetLocalValue("ServerTimeout", null), both go on to the copied file and Get returns "30" again. An empty string is a real value: the present check in Get falls through only on null, and the new lookup follows the same rule.

GetAll needs the same precedence, otherwise the two lookups would contradict each other for one key. I let the local value replace the whole sequence instead of joining it to the delivered entries, because a mixture would leave the caller unable to tell which entry is meant to count. Without a local value the existing expression runs unchanged, including its fallback when deviceConfig is null.

A null key deserves care. Today it is simply handed on to the configuration objects, and a dictionary lookup with null would throw before it got there. GetLocalValue therefore checks for null first and reports no local value, so such a call ends up exactly where it does now. Keys are compared exactly, including case. Whether ApplicationConfig is more lenient still has to be checked; if it is, a local value has to be set with the same spelling the callers use.

Saving must not leave a half-written file, since the app can be killed at any moment on a phone. I save to a temporary file next to the target and then move it over the old one. The dictionary in memory is replaced only after that succeeds, so a full disk surfaces as an exception to whoever sets the value, and lookups keep giving the previous answer. Setting works on a copy inside a lock and swaps the reference, which lets Get and GetAll read without locking.

Loading is the opposite case. The constructor already survives a missing asset by logging it, and a damaged local file should not be harsher than that. LoadLocalValues catches, logs and returns an empty dictionary, so delivered values apply. The price is that the next successful set replaces the damaged file with only the new entry, which I accept because its content could not be read anyway. The path is resolved inside the same try, so a failure there does not add a new way for construction to fail.

The constructor keeps its single argument, because the app's extension code and the tests both create the object with just a configuration file name. Each instance loads its own snapshot, so a value set through one instance is not seen by another that already exists, and two instances that both write could drop each other's entries. The app probably holds a single one, so I do not add shared static state. Two comments also need mending: the lookup order in Get, and the remark in Read that a failure leaves only the base configuration.

Tests should pin down that a set value wins in Get and GetAll, that a second instance on the same app data directory still returns it although the bundled file was copied again, and that null restores the delivered value. They should also cover an empty string being kept, a local value applying when the asset is missing, and a corrupt local file leading to the delivered values without an exception. With no local file present, results must equal today's.

@@ -1,9 +1,11 @@
 using Briraria.Diagnostics;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 
 namespace Prinevik.Mobile.Features.Config
 {
@@ -19,6 +21,12 @@
         private readonly ApplicationConfig databaseSystemConfig = null;
         private readonly ApplicationConfig databaseDeviceConfig = null;
         private readonly string configFileName= null;
+        private readonly object localValuesLock = new object();
+
+        // Never modified in place, only replaced as a whole, so lookups can read it without a lock.
+        private volatile Dictionary<string, string> localValues = new Dictionary<string, string>();
+
+        private static string LocalValuesFile => Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.AppDataDirectory, "local-values.xml");
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="MobileConfig"/>-Klasse.
@@ -33,6 +41,8 @@
             Task.Run(async () => {
                await Read();
             }).Wait();
+
+            localValues = LoadLocalValues();
 
             // targetFile stays null if Read failed before setting it; File.Exists returns false
             // for null, so deviceConfig is then left null.
@@ -50,7 +60,7 @@
             try
             {
                 // A missing asset or a failed copy is only logged, so construction succeeds and
-                // Get falls back entirely to the base configuration.
+                // Get falls back to the locally set values and the base configuration.
                 using (var fileStream = await Microsoft.Maui.Storage.FileSystem.Current.OpenAppPackageFileAsync(this.configFileName))
                 using (StreamReader reader = new StreamReader(fileStream))
                 {
@@ -58,7 +68,8 @@
                     this.targetFile = Path.Combine(Microsoft.Maui.Storage.FileSystem.Current.AppDataDirectory, "Dorlelia.config");
 
                     // FileMode.Create truncates an existing copy, so every start overwrites the
-                    // stored file with the bundled one.
+                    // stored file with the bundled one. Locally set values are therefore kept in
+                    // a file of their own.
                     using (FileStream outputStream = File.Open(path: this.targetFile, FileMode.Create, FileAccess.Write))
                     using (StreamWriter streamWriter = new StreamWriter(outputStream))
                     {
@@ -73,16 +84,88 @@
         }
 
         /// <summary>
-        /// Gibt den Wert des Parameters mit dem angegebenen Namen zurück. Falls der Name nicht existiert wird <code>null</code> geliefert.
+        /// Setzt den Wert eines Parameters nur für dieses Gerät. Er hat Vorrang vor allen anderen Quellen und bleibt über Neustarts erhalten.
         /// </summary>
-        /// <param name="key">Der Name des Parameters, dessen Wert geholt werden soll</param>
-        /// <returns>Der Wert des Parameters oder <code>null</code>.</returns>
-        public override IEnumerable<string> GetAll(string key) => deviceConfig?.GetAll(key) ?? base.GetAll(key);
+        /// <param name="key">Der Name des Parameters, dessen Wert gesetzt werden soll</param>
+        /// <param name="value">Der neue Wert oder <code>null</code>, um den lokalen Wert zu entfernen.</param>
+        public void SetLocalValue(string key, string value)
+        {
+            Assert.NotNullOrEmpty(key, nameof(key));
+
+            lock (localValuesLock)
+            {
+                var values = new Dictionary<string, string>(localValues);
+                if (value == null)
+                {
+                    values.Remove(key);
+                }
+                else
+                {
+                    values[key] = value;
+                }
+
+                // The new values only become visible once they are stored.
+                SaveLocalValues(values);
+                localValues = values;
+            }
+        }
+
+        private static void SaveLocalValues(Dictionary<string, string> values)
+        {
+            var document = new XDocument(new XElement("values",
+                values.Select(v => new XElement("value", new XAttribute("key", v.Key), new XAttribute("value", v.Value)))));
+
+            // Moving a complete file into place avoids a half-written one if the app is killed.
+            string tempFile = LocalValuesFile + ".tmp";
+            document.Save(tempFile);
+            File.Move(tempFile, LocalValuesFile, true);
+        }
+
+        private static Dictionary<string, string> LoadLocalValues()
+        {
+            try
+            {
+                if (File.Exists(LocalValuesFile))
+                {
+                    return XDocument.Load(LocalValuesFile).Root.Elements("value")
+                        .ToDictionary(v => v.Attribute("key").Value, v => v.Attribute("value").Value);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Fehler beim Laden der lokalen Werte", e);
+            }
+
+            return new Dictionary<string, string>();
+        }
+
+        private string GetLocalValue(string key) => key != null && localValues.TryGetValue(key, out string value) ? value : null;
+
+        /// <summary>
+        /// Gibt die Werte des Parameters mit dem angegebenen Namen zurück. Ein lokal gesetzter Wert ersetzt dabei alle anderen.
+        /// </summary>
+        /// <param name="key">Der Name des Parameters, dessen Werte geholt werden sollen</param>
+        /// <returns>Die Werte des Parameters.</returns>
+        public override IEnumerable<string> GetAll(string key)
+        {
+            string localValue = GetLocalValue(key);
+            if (localValue != null)
+            {
+                return new[] { localValue };
+            }
+
+            return deviceConfig?.GetAll(key) ?? base.GetAll(key);
+        }
 
         public override string Get(string key)
         {
-            // Lookup order: the copied device file first, then the base configuration.
-            string value = null;
+            // Lookup order: the locally set value first, then the copied device file, then the
+            // base configuration.
+            string value = GetLocalValue(key);
+            if (value != null)
+            {
+                return value;
+            }
 
             // Der Wert kann in der Gerätekonfiguration definiert sein
             if (deviceConfig != null)
